The five methods that raise this worker's events each repeat the same steps: take the handler, return if there is none, test whether any event target is configured, then call the handler directly or marshal it. The direct-call test duplicates a decision the shared invoke method already makes, so a change to how events are delivered has to be repeated in every copy. Please get rid of this repetition so the delivery rule lives in one place. Subscribers must see no difference: same handlers, order, threads and exceptions, and the existing overridable methods keep their signatures.

The five methods OnNotification, OnCompleting, OnCompleted, OnProgressChanged and OnStatusTextChanged share one body. Each copies its event into a local called handler, returns when that is null, checks whether eventSynchronizationContext and eventTarget are both null, and in that case calls handler(this, e) and returns. Otherwise it passes a lambda making the same call to EventTargetInvoke. Only the event and the argument type differ.

The middle check is the part that really should not be there. EventTargetInvoke ends in a plain method() call, which is reached when there is no target to marshal to. With both fields null, the lambda therefore runs right there on the calling thread, which is exactly what the guard does by hand. The rule "no target means a direct call" is thus written six times, five of them in places that are not responsible for choosing a thread. If that rule ever changes, someone has to find every copy, and missing one makes a single event behave differently from the rest.

Removing the guard alone would already be correct, but it would leave four methods that are still identical apart from the event and a type name. Notification, StatusTextChanged, completing and completed are all of type EventHandler of some argument class, so one private generic method can take the handler and the arguments, do the null check and call EventTargetInvoke. The four On* methods then become one line each, and what they say is simply which event they raise.

OnProgressChanged does not fit that shape, because its handler is a ProgressChangedEventHandler, a separate delegate type with no implicit conversion to EventHandler of ProgressChangedEventArgs. I could wrap it in a new delegate, but that needs its own null check first, so nothing would be gained. Changing the type of the public event would break subscribers. I keep its local copy and null check and drop only the redundant guard. The alternative of a helper that takes a lambda for every event would move the null check back out into each caller, which is the repetition I want to lose.

The local copy in the present code has a purpose: a handler that unsubscribes between the null check and the call must not turn the delegate into null. Passing the event as an argument keeps that property. The event is read once, when the argument is evaluated, and the parameter then holds that delegate for both the check and the call. The lambda captures the parameter, so a call that runs later still uses the handlers that were subscribed when the event was raised. I move the comment about this to the shared method, reworded for a parameter.

Take a worker with one Completed subscriber, eventSynchronizationContext null and eventTarget null. Today handler is non-null, the guard is true, the subscriber is called with the worker and e, and the method returns. Under the new lines the handler is non-null, EventTargetInvoke receives the lambda, neither target applies, and method() calls the same subscriber with the same worker and e on the same thread. If the subscriber throws, the exception travels up through the same synchronous call in both versions; only the stack has three extra frames.

Now take the same worker with a synchronization context set. Today the guard is false because one field is non-null, so the call goes to EventTargetInvoke with a lambda around handler(this, e). Afterwards the same lambda goes to the same method, just without the check in front. With no subscriber at all, handler is null and both versions return before touching either field. The only cost I see is one more small delegate creation per raised event when no target is set, which does not matter at the rate a worker reports progress.

The generic method carries a constraint that its argument type derives from EventArgs. Older framework versions place that constraint on EventHandler itself, so leaving it out could fail to compile there. The argument classes used here are probably ordinary EventArgs subclasses, as their names suggest; the compiler settles that at once.

Two comments need attention. The one above the private backing events says the On* methods check and raise these fields directly, and the check no longer happens there for completing and completed, so it should say only that they read them. The remark that handlers run on the worker thread when no target is set belongs next to the method() call, where that now gets decided, and it should also mention a target that needs no Invoke.

The protected virtual methods keep their names and parameters, so derived overrides and base calls are unaffected. CurrentWorker reaches this class through ReportProgress and ReportStatus, whose signatures I leave alone. A test should subscribe to each of the five events with no target and assert that the handler runs synchronously on the raising thread, repeat it with a recording synchronization context and assert one delivery per raise, and raise each event without subscribers to confirm that nothing is sent to the context.

@@ -34,8 +34,7 @@
 	private string threadName = "";
 
 	/// <summary>
-	/// Private backing events behind custom accessors; the On* methods check and raise these fields
-	/// directly.
+	/// Private backing events behind custom accessors; the On* methods read these fields directly.
 	/// </summary>
 	private event EventHandler<WorkerResultEventArgs> completing;
 	private event EventHandler<WorkerResultEventArgs> completed;
@@ -381,17 +380,16 @@
 	}
 
 	protected virtual void OnNotification(NotificationEventArgs e) {
-		// A local copy keeps the delegate from becoming null if the last handler unsubscribes
-		// after the check.
-		EventHandler<NotificationEventArgs> handler = Notification;
-
+		RaiseEvent(Notification, e);
+	}
+
+	/// <summary>
+	/// Passes the event to its handlers via EventTargetInvoke. Does nothing if there are none.
+	/// </summary>
+	private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs {
+		// The parameter is a copy, so the delegate cannot become null if the last handler
+		// unsubscribes after the check.
 		if (handler == null) {
-			return;
-		}
-
-		// With neither target set, handlers run on the worker thread.
-		if (eventSynchronizationContext == null && eventTarget == null) {
-			handler(this, e);
 			return;
 		}
 
@@ -517,33 +515,11 @@
 	}
 
 	protected virtual void OnCompleting(WorkerResultEventArgs e) {
-		EventHandler<WorkerResultEventArgs> handler = completing;
-
-		if (handler == null) {
-			return;
-		}
-
-		if (eventSynchronizationContext == null && eventTarget == null) {
-			handler(this, e);
-			return;
-		}
-
-		EventTargetInvoke(() => handler(this, e));
+		RaiseEvent(completing, e);
 	}
 
 	protected virtual void OnCompleted(WorkerResultEventArgs e) {
-		EventHandler<WorkerResultEventArgs> handler = completed;
-
-		if (handler == null) {
-			return;
-		}
-
-		if (eventSynchronizationContext == null && eventTarget == null) {
-			handler(this, e);
-			return;
-		}
-
-		EventTargetInvoke(() => handler(this, e));
+		RaiseEvent(completed, e);
 	}
 
 	protected virtual void OnProgressChanged(ProgressChangedEventArgs e) {
@@ -553,27 +529,11 @@
 			return;
 		}
 
-		if (eventSynchronizationContext == null && eventTarget == null) {
-			handler(this, e);
-			return;
-		}
-
 		EventTargetInvoke(() => handler(this, e));
 	}
 
 	protected virtual void OnStatusTextChanged(StatusTextEventArgs e) {
-		EventHandler<StatusTextEventArgs> handler = StatusTextChanged;
-
-		if (handler == null) {
-			return;
-		}
-
-		if (eventSynchronizationContext == null && eventTarget == null) {
-			handler(this, e);
-			return;
-		}
-
-		EventTargetInvoke(() => handler(this, e));
+		RaiseEvent(StatusTextChanged, e);
 	}
 
 	/// <summary>
@@ -593,6 +553,8 @@
 			return;
 		}
 
+		// With neither target set, or a target that needs no Invoke, handlers run on the calling
+		// thread.
 		method();
 	}
 
